Each in-app camera capture creates its own image file in the app's cache. If the app is killed while the camera is in front and the user never returns to that capture, nothing cleans the file up later, so leftovers pile up and waste storage. Starting a new capture should clear out photo files abandoned more than a day ago, without ever preventing the camera from opening.

Each call to CreateFileUri has GenerateImageFile create a new empty file in inAppCameraDir, stores its path in _imagePath and returns a URI for it. Nothing at this point looks at what earlier captures left in that directory. The normal way out of the activity probably deletes its own file, but that only helps when the activity gets to finish. If the process dies while the camera app is in front and the user never comes back, no later capture knows about that path, because the field only ever holds the current one.

The natural moment to tidy up is the start of the next capture, right after the new file exists. The directory can then be derived from _imagePath itself through FullName, so the sweep always looks where the captures are really written and no second copy of the directory name is needed. I delete through FilePath and AsDestructive, the wrapper this class already uses for file operations, and list the directory with FileInfo from System.IO. I limit the listing to *.jpg so that only image files are candidates.

Deleting everything except the current file would be simpler, but it is risky: another capture could still be open in a second task, or its photo could still be converting. An age limit avoids that, and one day is far longer than a normal capture takes. I compare the file's last write time with DateTime.UtcNow, since both should come from the device clock; the application's own clock might be adjusted separately. Take a capture starting at 10:00 UTC on 4 March. A file last written at 09:00 on 3 March stays on disk today; with the sweep, the threshold is 10:00 on 3 March and the file goes. A file written at 09:00 on 4 March is kept both before and after. The comparison is strict, so a file exactly one day old survives until a later start, and the file just created is never old enough to match.

Tidying must not cost the user the camera. The whole sweep therefore sits in its own try block, and a failure only produces a warning through Logger.Warn before CreateFileUri goes on to return the URI as it does now. One file that cannot be deleted ends that sweep early; the next start tries again, which is acceptable for a cache directory. The remaining drawback is a capture left open in the camera for over a day while another one starts: its file would be removed, and I accept that for such a rare case.

Callers launch the activity through CreateIntent with a context and serialized parameters, and neither that call nor its meaning changes. A test should place one file older than a day and one recent file in the directory, start a capture, and check that only the old one disappears. A second case should make a deletion fail and confirm that a URI still comes back.

@@ -37,6 +37,11 @@
         private const string _parametersKey = nameof(InAppCameraActivity) + ".Parameters";
 
         /// <summary>
+        /// 最終更新からこの時間を過ぎた撮影画像は、放置された撮影の残りとみなす.
+        /// </summary>
+        private static readonly TimeSpan _staleImageAge = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Set by CreateFileUri on first start or restored from saved state; null until one of
         /// these has run.
         /// </summary>
@@ -140,9 +145,38 @@
             
             // 画像を保存するファイルパスを取得して空のファイルを作る.
             _imagePath = GenerateImageFile(inAppCameraDir);
+            DeleteStaleImageFiles(_imagePath);
+
             // The URI is built from the same path stored in the field, so the result handler can
             // find the file again.
             return this.GetUriForInAppCamera(_imagePath);
+        }
+
+        /// <summary>
+        /// 放置された過去の撮影画像を削除します.
+        /// </summary>
+        /// <param name="currentImage">今回の撮影用に生成したファイル.</param>
+        private void DeleteStaleImageFiles(FilePath currentImage)
+        {
+            try
+            {
+                var threshold = DateTime.UtcNow - _staleImageAge;
+                var imageDir = new FileInfo(currentImage.AsDestructive().FullName).Directory!;
+
+                foreach (var file in imageDir.GetFiles("*.jpg"))
+                {
+                    // 別の撮影がまだ使っている可能性があるため、新しいファイルは残す.
+                    if (file.LastWriteTimeUtc < threshold)
+                    {
+                        new FilePath(file.FullName).AsDestructive().Delete();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A cleanup failure is logged and ignored so the camera still starts.
+                Logger.Warn($"過去の撮影画像の削除に失敗しました。 Exception={ex}");
+            }
         }
 
         protected override void OnSaveInstanceState(Bundle outState)
